When the status monitor test fails because the monitor never posts or never stops, the failure says almost nothing. A missing post shows up only as a failed index into the sent requests, and a missed stop gives one fixed sentence, though the monitor's log has been captured. Each failure should state what went wrong and include that log, so a failed run can be diagnosed from its output.

Report waits on two things: up to 10 seconds for the first post, then up to 10 seconds for the message "Service status monitor stopped". The first wait's result is thrown away. If nothing arrives, the code stops the monitor and only breaks at handler.Sent[0], as the comment there admits. The second wait does throw a TimeoutException, but its text is just "The monitor did not stop". In both cases the memory appender is already holding whatever the monitor logged, which probably includes the reason, and nobody gets to read it because it is a local of Report.

I want both failures to carry that log. The text has to be put together inside Report's own domain and travel in the exception message, since a string and a TimeoutException both cross the boundary without trouble, while handing the appender or its events to the test would drag in remoting questions. Writing to the console is the other option, but then the output is detached from the failure it explains. A small private helper that appends the captured events to a problem sentence serves both throws.

I keep the order as it is: wait, stop, wait for the stop message, and only then complain about a missing post. Throwing straight after the first wait would leave the monitor running and would lose anything it logs while stopping. I also check handler.Sent.Count after the stop instead of keeping the first wait's result, because a post that arrives late, between the timeout and the stop, is accepted today and should stay accepted. If the monitor neither posts nor stops, the stop failure wins, as it does now, so that message needs the post count or half of the story is missing.

Take a run with no posts whose only event is the stop message, logged at INFO. Today it ends in an index failure on Sent[0], with no word about the monitor. Afterwards it gives "The monitor stopped without posting a status; log:" followed by "INFO Service status monitor stopped" on the next line. For a run with one post, no stop message and an empty log, today's text is "The monitor did not stop". The new one is "The monitor did not stop, posts sent: 1; log:" and then "(nothing logged)", so an empty log is stated and not left to be guessed at.

Each event line needs its level, its rendered message and its exception text, because a failed send is most likely logged with the exception attached and the message alone would hide the cause. Events without an exception would leave a trailing space, so I trim the line. A successful run still returns handler.Sent[0].Body, so what the test reads does not change, and the waits keep their limits. These paths run only when something is already broken, so I don't add a case that sits through a 10 second timeout to pin the wording. The opening comment should mention the new failure text.

@@ -3,7 +3,8 @@
  * handler, a fake environment reader and an in-memory log appender. Report starts the monitor,
  * waits for its first status post, stops it and waits for the stop log. It then returns that
  * post's body as a string across the domain boundary, and the test parses it after unloading the
- * domain.
+ * domain. If the monitor never posts or never stops, Report throws a timeout whose message holds
+ * the captured log, because the appender cannot be read from the test's own domain.
  */
 using System;
 using System.Linq;
@@ -44,18 +45,33 @@
                 var monitor = new ServiceStatusMonitor(LogManager.GetLogger("test"), environment, client);
 
                 monitor.Start();
-                // Waits up to 10 seconds for the first post. If none arrives, the code goes on and
-                // Sent[0] fails after stopping.
+                // Waits up to 10 seconds for the first post. If none arrives, the monitor is still
+                // stopped first, so that the failure below also shows what it logged on the way out.
                 SpinWait.SpinUntil(() => handler.Sent.Count > 0, 10000);
                 monitor.Stop();
                 // Stop is followed by a wait for the loop's own stop message; if it does not
-                // appear within 10 seconds, the test fails with a timeout.
+                // appear within 10 seconds, the test fails with a timeout that tells the number of
+                // posts and the captured log.
                 if (!SpinWait.SpinUntil(() => memory.GetEvents().Any(e => e.RenderedMessage == "Service status monitor stopped"), 10000))
                 {
-                    throw new TimeoutException("The monitor did not stop");
+                    throw new TimeoutException(WithLog("The monitor did not stop, posts sent: " + handler.Sent.Count, memory));
+                }
+
+                if (handler.Sent.Count == 0)
+                {
+                    throw new TimeoutException(WithLog("The monitor stopped without posting a status", memory));
                 }
 
                 return handler.Sent[0].Body;
+            }
+
+            // Appends every captured event to the problem, one per line, with its exception if any.
+            private static string WithLog(string problem, MemoryAppender memory)
+            {
+                var lines = memory.GetEvents()
+                    .Select(e => (e.Level + " " + e.RenderedMessage + " " + e.GetExceptionString()).TrimEnd())
+                    .DefaultIfEmpty("(nothing logged)");
+                return problem + "; log:\n" + string.Join("\n", lines);
             }
         }
 
